Rebuilding the alignment program deletes the program file of that name before the new one exists. A failed build therefore loses the earlier working program and leaves a half-built one open, which a later measurement can pick up. Measuring also ignores the name in the window while this session's program is active, and never adds the .prg ending that building adds.

After a failed build, the earlier file should be back, the incomplete program closed, and file problems reported in a message box. Measuring should run the program the window names, completed the same way as for building.

The build resolves the typed name, adds .prg when it is missing, and then calls File.Delete on any file already there. Only afterwards does it ask PC-DMIS for a new program through Add. From that moment the old program is gone, whatever happens next. If Add throws, because of a bad probe file for instance, the user sees the message and the method returns false, but the working program from yesterday no longer exists. For an alignment that may have been tuned by hand, that is a poor price for a typo.

The second half of the problem comes after Add has succeeded. If an insertion throws or Save returns false, the method hides the progress window and returns ok as false, but actPrtProgram and prtWrapper still point at the incomplete program. The measuring side takes prtWrapper.partProgram and only asks whether it is still the active program. A half-built program passes that test, so a later measurement without a new build could drive the machine through an incomplete sequence.

The measuring side has a related gap. While the session's program is active, the name in txtPartProgramName is not looked at at all. If I build gear, then type other and measure, gear runs. And when the name is read, it is only trimmed, so a name the build completed to a .prg file is not found under the same typing.

I treat these as one matter: which file the window names, and what state that file is in. The build must end with either the new program saved or the earlier file back, and the measurement must run the file that is named. So I want one place that turns the text into a path, and both sides use it. ResolveProgramPath takes over the existing rule unchanged: trim, FullName, then .prg unless the name already ends so in any case.

For the safe replacement I considered building under a temporary name and renaming at the end. That does not fit here, because the program is open in PC-DMIS under the name given to Add, and renaming the file beneath an open program would leave the application with a wrong path. Saving under a second name would need yet another call into the automation library. Moving the old file out of the way first is simpler: Add still gets the final name and finds it free, just as it does after the delete today.

The set-aside file goes into the same folder, so the move is a rename and costs nothing even for a large program. Its name is the program name plus .bak, with a number added when that is taken. I do not want to overwrite an existing .bak, since it could be the user's own copy, or what remains if the application dies in the middle of a build and so perhaps the only good version.

Take C:\parts as the current directory, gear as the typed name and an existing C:\parts\gear.prg. Under the present lines the path becomes C:\parts\gear.prg, the file is deleted, Add throws, and the folder has no gear.prg. Under the new lines the file becomes gear.prg.bak, Add throws, the message appears, and RestoreProgram moves it back. When the build succeeds instead, RemoveSetAside deletes gear.prg.bak and the folder looks exactly as it does after a successful build today.

With the same folder, typing gear and measuring without a program in the session gives File.Exists("gear") today, which is false, so the ProgFileNoExist text appears. With the shared rule the check is on C:\parts\gear.prg and the program opens. The consequence is that a file literally called gear, with no extension, is no longer opened. The build never produces such a file, so I accept that, and it follows from completing the name the same way on both sides.

Failure needs care in its order. The resolve and the move get their own try, and if either throws, nothing has been touched, so the method reports the message and returns false without any restoring. This matters because RestoreProgram deletes whatever has the program name before moving the old file back; running it after a failed move would destroy the very file I want to keep. It also means a locked file now ends in a message box, where the bare File.Delete let the exception escape the method. Fetching PartPrograms moves inside the try around Add, so a failure there brings the file back too.

After a failed build that got past Add, DiscardFailedBuild calls Quit on the program, forgets the three session fields and restores the file. I choose Quit because, as I understand the automation interface, it closes a program without saving; that should be confirmed on a station. Even if it did write the file, the restore runs afterwards and replaces it. If Quit throws, I show the message and still attempt the restore. Setting prtWrapper to null is safe for measuring, which already handles that case; any other code that reads it after a failed build still has to be checked.

For the name comparison I keep the path in a private field, sessionProgramPath, set when a program is added or opened. Asking PC-DMIS for the path would also work, but it may come back spelled differently, while my own value comes from the same rule as the one it is compared with. The comparison ignores case, as Windows file names do. When it differs, the existing branch that checks the file and opens it is taken, and that branch stays as it is apart from recording the path and no longer reading the name itself.

ResolveProgramPath can throw where the old measuring code did not: FileInfo rejects an empty name, while File.Exists simply answers false. So measuring catches that and goes on with an empty path, which never matches the session and ends in the same ProgFileNoExist message. In the build the exception text is shown instead, since there is no missing file to speak of.

Two leftovers are worth handling honestly. If the set-aside file cannot be deleted after a good build, for example because it is read-only, the build still counts as successful, and the message names the file that stayed. If restoring fails, the message also carries that path, so the user knows where the old program is. Only the .prg file is covered, which is the only file the present code deletes. The public surface does not change: FormMain creates the window through its constructor and holds it in a public field, and neither is affected.

Tests would need a stand-in for the PC-DMIS application. They should pin down that a throwing Add, a throwing insertion and a Save returning false each leave the earlier file with identical bytes and no .bak behind; that the latter two also clear the session program; that an existing .bak is never touched; that a successful build leaves only the new file; and that after building gear, measuring with other in the box opens other.prg, while GEAR.PRG still reuses the session's program.

@@ -3,7 +3,9 @@
  * values are computed, PC-DMIS is started if no application object exists yet, and the alignment
  * part program is built from scratch and/or executed. Building and executing share the fields
  * actPrtsProgram, actPrtProgram and prtWrapper, so a program built in this session is reused
- * instead of being reopened from disk. Execution runs ExecutingPartProgram on a worker thread
+ * instead of being reopened from disk, as long as the window still names it. A build sets an
+ * existing program file aside and brings it back when the build fails, so a failed build never
+ * costs the earlier program. Execution runs ExecutingPartProgram on a worker thread
  * while the UI thread polls main.isExecuting, which must be cleared for the wait to end;
  * main.isSuccessful carries the outcome back.
  */
@@ -21,6 +23,9 @@
 {
     public partial class FormVisionAlign : Form
     {
+        // Full path of the program held by actPrtProgram and prtWrapper; null when there is none.
+        private string sessionProgramPath = null;
+
         /// <summary>
         /// Starts the vision alignment: applies the values, computes the gear geometry, starts
         /// PC-DMIS when needed, then generates the alignment program (manual circle and points,
@@ -103,8 +108,9 @@
         }
 
         /// <summary>
-        /// Creates a new alignment program (an existing file is replaced) and fills it. Returns
-        /// true when it was built and saved.
+        /// Creates a new alignment program and fills it. An existing file is replaced only when
+        /// the new program was built and saved; otherwise it is put back and the incomplete
+        /// program is closed. Returns true when the program was built and saved.
         /// </summary>
         private bool CreateAlignProgram()
         {
@@ -113,20 +119,25 @@
             CYGBasicParam param = main.cylinderGear.BasicParams;
             CYGMeasParams mesParams = main.mesCylGear.measParams;
 
-            // FullName resolves a relative name against the current directory, and the extension
-            // test ignores case: "gear" becomes "<dir>\gear.prg", while "GEAR.PRG" is kept as it
-            // is.
-            string prgName = new FileInfo(txtPartProgramName.Text.Trim()).FullName;
-            if (!prgName.ToLower().EndsWith(".prg"))
-                prgName += ".prg";
-            // Any existing program with this name is removed first, so the saved file holds only
-            // the commands generated below.
-            if (File.Exists(prgName))
-                File.Delete(prgName);
-
-            actPrtsProgram = main.pcdApplication.PartPrograms;
-            try
-            {
+            // Any existing program with this name is moved away first, so the saved file holds
+            // only the commands generated below. If that fails, the file is still in its place and
+            // there is nothing to restore.
+            string prgName;
+            string setAside;
+            try
+            {
+                prgName = ResolveProgramPath();
+                setAside = SetAsideProgram(prgName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                actPrtsProgram = main.pcdApplication.PartPrograms;
                 // The unit follows the gear parameters: mm maps to MM and every other unit maps to
                 // INCH. If the add fails, the method returns before the progress window appears.
                 actPrtProgram = actPrtsProgram.Add(prgName, param.Unit == CYGearUnit.mm ? UNITTYPE.MM : UNITTYPE.INCH,
@@ -135,8 +146,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RestoreProgram(prgName, setAside);
                 return false;
             }
+            sessionProgramPath = prgName;
             // The progress window is modeless and owned by main; DoEvents lets it paint, because
             // the generation work stays on the UI thread.
             prtWrapper = new PartProgramWrapper(actPrtProgram, true);
@@ -204,25 +217,142 @@
             // always reset and hidden.
             prtWrapper.frmMsg.progressBarMsg.Value = 0;
             prtWrapper.frmMsg.Hide();
+
+            if (ok)
+                RemoveSetAside(setAside);
+            else
+                DiscardFailedBuild(prgName, setAside);
             return ok;
         }
 
         /// <summary>
+        /// Returns the full path of the program named in the window, for building and measuring
+        /// alike. Throws when the text is not a valid path.
+        /// </summary>
+        private string ResolveProgramPath()
+        {
+            // FullName resolves a relative name against the current directory, and the extension
+            // test ignores case: "gear" becomes "<dir>\gear.prg", while "GEAR.PRG" is kept as it
+            // is.
+            string prgName = new FileInfo(txtPartProgramName.Text.Trim()).FullName;
+            if (!prgName.ToLower().EndsWith(".prg"))
+                prgName += ".prg";
+            return prgName;
+        }
+
+        /// <summary>
+        /// Renames an existing program file within its folder and returns the new path, or null
+        /// when there is no such file.
+        /// </summary>
+        private string SetAsideProgram(string prgName)
+        {
+            if (!File.Exists(prgName))
+                return null;
+            // A file that already has the name is never overwritten; a number is added instead.
+            string setAside = prgName + ".bak";
+            for (int i = 1; File.Exists(setAside); i++)
+                setAside = prgName + ".bak" + i;
+            File.Move(prgName, setAside);
+            return setAside;
+        }
+
+        /// <summary>
+        /// Deletes the earlier program after a successful build. A failure is only reported,
+        /// because the new program is already saved.
+        /// </summary>
+        private void RemoveSetAside(string setAside)
+        {
+            if (setAside == null)
+                return;
+            try
+            {
+                File.Delete(setAside);
+            }
+            catch (Exception ex)
+            {
+                ShowProgramFileError(ex, setAside);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed build left under the program name and puts the earlier program
+        /// back, if there was one.
+        /// </summary>
+        private void RestoreProgram(string prgName, string setAside)
+        {
+            try
+            {
+                if (File.Exists(prgName))
+                    File.Delete(prgName);
+                if (setAside != null)
+                    File.Move(setAside, prgName);
+            }
+            catch (Exception ex)
+            {
+                ShowProgramFileError(ex, setAside);
+            }
+        }
+
+        /// <summary>
+        /// Closes the incomplete program, forgets it so that it cannot be measured later, and
+        /// restores the earlier file.
+        /// </summary>
+        private void DiscardFailedBuild(string prgName, string setAside)
+        {
+            try
+            {
+                actPrtProgram.Quit();
+            }
+            catch (Exception ex)
+            {
+                ShowProgramFileError(ex, null);
+            }
+            actPrtProgram = null;
+            prtWrapper = null;
+            sessionProgramPath = null;
+            RestoreProgram(prgName, setAside);
+        }
+
+        /// <summary>
+        /// Shows the error, followed by the path where the earlier program still is, if any.
+        /// </summary>
+        private void ShowProgramFileError(Exception ex, string setAside)
+        {
+            ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+            string text = ex.Message;
+            if (setAside != null)
+                text += Environment.NewLine + setAside;
+            MessageBox.Show(text, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Executes the alignment program on a worker thread (ExecutingPartProgram) while the
-        /// window keeps pumping messages; the program of this session is used, otherwise the file
-        /// is opened.
+        /// window keeps pumping messages; the program of this session is used when the window still
+        /// names it, otherwise the named file is opened.
         /// </summary>
         private bool ExecuteAlignProgram()
         {
             FormMain main = (FormMain)MdiParent;
             ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
 
-            // The session's program is reused only while PC-DMIS still has it active; otherwise
-            // the trimmed text is opened as given, without the .prg completion done when building.
+            // The name is completed as in the build. Text that is not a valid path is reported
+            // below like a missing file.
+            string prgName;
+            try
+            {
+                prgName = ResolveProgramPath();
+            }
+            catch (Exception)
+            {
+                prgName = "";
+            }
+
+            // The session's program is reused only while PC-DMIS still has it active and the
+            // window still names it; otherwise the named file is opened.
             PCDLRN.PartProgram program = (prtWrapper != null) ? prtWrapper.partProgram : null;
-            if (program == null || main.pcdApplication.ActivePartProgram != program)
-            {
-                string prgName = txtPartProgramName.Text.Trim();
+            if (program == null || main.pcdApplication.ActivePartProgram != program
+                || !string.Equals(prgName, sessionProgramPath, StringComparison.OrdinalIgnoreCase))
+            {
                 if (!File.Exists(prgName))
                 {
                     MessageBox.Show(rm.GetString("ProgFileNoExist"), "PC-DMIS Gear");
@@ -231,6 +361,7 @@
                 program = main.pcdApplication.PartPrograms.Open(prgName, "CMM1");
                 actPrtProgram = program;
                 prtWrapper = new PartProgramWrapper(program, true);
+                sessionProgramPath = prgName;
             }
 
             // The handlers are attached before the worker starts and detached after the wait;
